The hasher only accepts a string, so content that is already bytes, such as a file, cannot be digested as it stands. It has to become text first, which holds all of it in memory and re-encodes it as UTF-16, so the digest no longer describes the original bytes. Please let callers obtain the same kind of digest text directly from a readable stream, from its current position to its end, without loading everything at once. Leave the stream open. The existing size limit and the traced, empty-string failure result should apply, and digests of strings must not change.

The only way into the digest today is ComputeHash, and it takes a string. It turns that string into bytes with Encoding.Unicode, and everything after that works on the resulting msg array. For short text this is fine. For anything that starts life as bytes it is the wrong door, because the bytes must first be dressed up as characters and are then encoded a second time.

That second encoding is more than a memory cost. Take the two bytes 61 62. If I decode them to "ab" and call ComputeHash, msg becomes 61 00 62 00, so msg.Length is 4 and the length field is 4 times its embedded factor. Read from a stream under the new lines, the same content stays 61 62, the remaining array has length 2, and the length field is 2 times that factor. The two digests describe different messages, and only the second describes the content itself.

The algorithm does not need the whole message at once. It carries a small state array, AA, from block to block, and beyond that it only needs the bytes after the last whole block and the total length. The present code ties these together by deriving everything from one msg array. The block count, the size check and the length field all read msg.Length, and that is the real obstacle to feeding it piece by piece.

So I split ComputeHash at the point where the bytes are ready. The existing work under the try becomes HashRemaining, which receives a state, an array and the number of bytes already mixed into that state. ComputeHash passes a fresh state, its encoded array and zero. The new ComputeStreamHash mixes whole blocks as they arrive, then passes the advanced state, the short tail and the count of bytes it has consumed.

The obvious alternative is to read the stream into a byte array and hand that over. It would be shorter, and it would fix the encoding problem, but it keeps the entire content in memory. Another is to turn the string path into a stream over its own bytes, so that only one block loop exists. I avoid that because the string path takes its loop start, bounds and stride from separate embedded values, and I prefer to leave that loop alone so that string digests cannot shift.

Sharing the finishing work matters more than sharing the loop. The marker, fill, length field and formatting are the delicate parts, and a second copy for streams would be easy to get subtly different. With HashRemaining both paths end in the same code. The seeds need the same treatment, so they move into CreateState with their embedded reads and uint casts exactly as they are, and both entry points start from identical state words.

Stream.Read is allowed to return fewer bytes than requested before the end, and network or compressed streams do so routinely. If I treated a short read as the tail, the digest would depend on how the data happened to arrive. FillBlock therefore keeps reading until the block is full or Read returns nothing. Only then does a count below the block length mean that the stream has ended, and the loop in ComputeStreamHash relies on exactly that.

The block buffer is sized with the same embedded value that divides msg.Length when the whole blocks are counted, and each block is processed from the same starting offset that MsgStart receives. When the stream ends I shrink the buffer to the bytes actually read, so nothing left over from the previous block can reach the final stage. A stream that ends exactly on a block boundary yields an empty array there, which is a tail of zero bytes.

The length is the one place where a mistake would stay quiet. Call the block size B and take a stream of B + 3 bytes. The loop mixes one block and leaves Earlier at B, and the tail has 3 bytes. If the length field still used msg.Length alone, it would record 3. It now uses Earlier + msg.Length, which is B + 3. For the string "ab", Earlier is 0 and the sum is 4, the same number as today.

The size limit has to follow the total too. Today a message whose length is at or above the embedded limit raises OverflowException, which the catch turns into a trace entry and an empty string. HashRemaining applies that comparison to the sum, so a string is judged as before. In the stream loop I also check after every block, because otherwise an endless stream would be read forever before anyone noticed. The cast of the sum to int is safe, since it sits below an int limit by then.

Failures follow the habit of this class. Anything thrown while reading, including a null stream, which fails on the first Read, is traced with its stack trace and gives an empty string. I considered letting I/O errors escape, since a broken read is not the same as an oversized message, but two entry points with different failure rules would be awkward. One small shift is that ComputeHash now seeds the state before entering the guarded section. Those are fixed embedded reads, like the one that already sizes msg outside it, so I do not expect any input to make them fail.

I give the new method its own name rather than overloading ComputeHash. A call such as ComputeHash(null) compiles today, and a Stream overload beside the string one would make it ambiguous. The stream belongs to the caller, so the method neither rewinds nor closes it. It reads from wherever the stream stands, which lets a caller skip a header first, and the position is at the end afterwards when all goes well.

Empty input deserves a careful word. For a null or empty string, msg stays a zero-filled array whose length comes from embedded data, and I keep that untouched. An empty stream is hashed as no bytes at all. The two digests agree only if that embedded length is zero, which still has to be checked, so I make no promise about it in the comments. Several existing comments name ComputeHash as the sole owner of the state and the only user of the logger, and they need to be corrected along with the code.

Tests should pin a handful of string digests as they are now, then compare ComputeHash with a stream over Encoding.Unicode.GetBytes of the same non-empty text. Useful lengths are one below a block, exactly one block, one above, and several blocks with a tail long enough to need a second final block. A stream that returns a single byte per Read should match one that fills the buffer. Further cases should cover a stream that throws midway, one positioned past its start, and one still usable after the call.

@@ -1,13 +1,15 @@
 /*
- * Turns a string into a digest string. ComputeHash encodes the message as UTF-16 bytes and passes
- * each whole block to ProcessBlock. It then assembles the leftover bytes, a marker, fill bytes and
+ * Turns a string or a stream into a digest string. ComputeHash encodes the message as UTF-16 bytes;
+ * ComputeStreamHash takes the bytes of a stream as they are, one block at a time. Each whole block
+ * goes to ProcessBlock. HashRemaining then assembles the leftover bytes, a marker, fill bytes and
  * a length field into a scratch buffer and processes that as one or two final blocks. ProcessBlock
- * mixes each block into a small state array that ComputeHash owns, using four groups of sixteen
+ * mixes each block into a small state array made by CreateState, using four groups of sixteen
  * steps built on FF, GG, HH and II; these all go through Transform, UnsignedAdd and ShiftLeft.
  * Sizes, offsets and constants come from EmbeddedDataReader, and any exception during the work
  * ends in a trace entry and an empty result.
  */
 using System;
+using System.IO;
 using System.Text;
 using IXMEBEX.Edge.Common.Helpers;
 
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// Every member is static and the only shared field is the logger; the hash state is a local
-    /// array created per ComputeHash call and handed to ProcessBlock, so separate calls never share
+    /// array created per hashing call and handed to ProcessBlock, so separate calls never share
     /// state.
     /// </summary>
     internal class WordHasher
@@ -28,13 +30,13 @@
         }
 
         /// <summary>
-        /// Used only to trace failures in ComputeHash; its name is looked up in the string table
+        /// Used only to trace failures while hashing; its name is looked up in the string table
         /// once, when the type is initialized.
         /// </summary>
         private static readonly AppendedLogger Logger = AppendedLogger.GetLogger(StringTable.GetString(19781));
 
         /// <summary>
-        /// Returns the digest text for Message, or an empty string if anything inside the try
+        /// Returns the digest text for Message, or an empty string if the work in HashRemaining
         /// throws. Null and empty input are treated alike: msg stays a zero-filled array whose
         /// length is read from embedded data, so both give the same digest.
         /// </summary>
@@ -50,12 +52,75 @@
                 msg = System.Text.Encoding.Unicode.GetBytes(Message);
             }
 
+            return HashRemaining(CreateState(), msg, 0);
+        }
+
+        /// <summary>
+        /// Returns the digest text for the bytes of Input from its current position to its end, or
+        /// an empty string if reading or hashing throws. The bytes are hashed as they are, with no
+        /// text encoding, and only one block is held at a time. Input is left open.
+        /// </summary>
+        public static string ComputeStreamHash(Stream Input)
+        {
+            try
+            {
+                long[] AA = CreateState();
+                var block = new byte[EmbeddedDataReader.ReadInt32(3944)];
+                // Bytes already mixed into AA.
+                long Earlier = 0;
+
+                int filled = FillBlock(Input, block);
+                while (filled == block.Length)
+                {
+                    ProcessBlock(ref AA, block, EmbeddedDataReader.ReadInt32(3984));
+                    Earlier += filled;
+                    // Checked per block so that an endless stream is not read forever.
+                    if (Earlier >= EmbeddedDataReader.ReadInt32(3940))
+                    {
+                        throw new OverflowException();
+                    }
+                    filled = FillBlock(Input, block);
+                }
+
+                // Drops the bytes left over from the previous block.
+                Array.Resize(ref block, filled);
+                return HashRemaining(AA, block, Earlier);
+            }
+            catch (Exception ex)
+            {
+                Logger.Trace(() => ex.StackTrace);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Fills block from Input and returns the number of bytes read. Read may return less than
+        /// asked for, so only a result below the block length means that the stream has ended.
+        /// </summary>
+        private static int FillBlock(Stream Input, byte[] block)
+        {
+            int filled = 0;
+            int read;
+            while (filled < block.Length && (read = Input.Read(block, filled, block.Length - filled)) > 0)
+            {
+                filled += read;
+            }
+            return filled;
+        }
+
+        /// <summary>
+        /// Hashes msg as the end of a message and returns the digest text. AA is the state so far
+        /// and Earlier the number of bytes already mixed into it, zero for a fresh state.
+        /// </summary>
+        private static string HashRemaining(long[] AA, byte[] msg, long Earlier)
+        {
             try
             {
                 // Inputs at or above a length limit raise OverflowException; the catch below turns
                 // it into a trace entry and an empty return, so the caller never sees the
                 // exception.
-                if (msg.Length >= EmbeddedDataReader.ReadInt32(3940))
+                if (Earlier + msg.Length >= EmbeddedDataReader.ReadInt32(3940))
                 {
                     throw new OverflowException();
 
@@ -66,15 +131,6 @@
                 long OldLen = (long)msg.Length / EmbeddedDataReader.ReadInt32(3944);
 
                 //Declarations
-                var AA = new long[EmbeddedDataReader.ReadInt32(3948)];
-                // Seeds the running state words from embedded values; every block adds into these,
-                // so changing any seed changes all output.
-                AA[EmbeddedDataReader.ReadInt32(3952)] = EmbeddedDataReader.ReadInt32(3956);
-                // The uint cast makes a constant whose int form is negative widen to a positive
-                // long below 2^32 instead of sign-extending.
-                AA[EmbeddedDataReader.ReadInt32(3960)] = (uint)EmbeddedDataReader.ReadInt32(3964);
-                AA[EmbeddedDataReader.ReadInt32(3968)] = (uint)EmbeddedDataReader.ReadInt32(3972);
-                AA[EmbeddedDataReader.ReadInt32(3976)] = EmbeddedDataReader.ReadInt32(3980);
                 // Byte offset in msg of the next whole block to process.
                 long MsgStart = EmbeddedDataReader.ReadInt32(3984);
 
@@ -128,9 +184,9 @@
                     }
                 }
 
-                // The length field is msg.Length scaled by an embedded factor, computed in int
-                // arithmetic.
-                int length = msg.Length * EmbeddedDataReader.ReadInt32(4072);
+                // The length field is the byte count of the whole message, earlier blocks included,
+                // scaled by an embedded factor and computed in int arithmetic.
+                int length = (int)(Earlier + msg.Length) * EmbeddedDataReader.ReadInt32(4072);
                 // Spreads the length over four Temp bytes, each obtained by dividing out the lower
                 // parts and masking; this first store masks without dividing, so it holds the
                 // lowest part.
@@ -172,6 +228,22 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Seeds the running state words from embedded values; every block adds into these, so
+        /// changing any seed changes all output.
+        /// </summary>
+        private static long[] CreateState()
+        {
+            var AA = new long[EmbeddedDataReader.ReadInt32(3948)];
+            AA[EmbeddedDataReader.ReadInt32(3952)] = EmbeddedDataReader.ReadInt32(3956);
+            // The uint cast makes a constant whose int form is negative widen to a positive
+            // long below 2^32 instead of sign-extending.
+            AA[EmbeddedDataReader.ReadInt32(3960)] = (uint)EmbeddedDataReader.ReadInt32(3964);
+            AA[EmbeddedDataReader.ReadInt32(3968)] = (uint)EmbeddedDataReader.ReadInt32(3972);
+            AA[EmbeddedDataReader.ReadInt32(3976)] = EmbeddedDataReader.ReadInt32(3980);
+            return AA;
         }
 
         /// <summary>
